The FBD editor's section labels for dynamic inputs, dynamic outputs, globals and fields exist only as bare words. Anyone who wants a heading to show how many entries a section holds has to glue the number on by hand, which fixes the order and punctuation in code where translators cannot reach them. Please offer these four labels in a form that takes a count and reads like "Fields (3)". Existing translations of the words should carry over, and the arrangement of word and number should itself be translatable. The plain labels must stay exactly as they are.

The labels here are properties that hand one fixed English literal to `_` and return whatever comes back. `DynamicInputs` passes "Dynamic Inputs", `DynamicOutputs` passes "Dynamic Outputs", and `Globals` and `Fields` follow the same shape. A property takes no argument, so none of them can carry a number. All four name collections, and for a collapsed or scrolled section the size is the useful thing to know at a glance.

With the present lines, a caller with four dynamic inputs reads `DynamicInputs`, gets "Dynamic Inputs" if `_` returns its argument, and must append " (4)" itself. The word passes through translation, but the space, the parentheses and the order do not. A language that wants full-width parentheses, or the number in front, has no way to say so, and each place that builds such a heading can also pick its own punctuation.

The obvious route in this class is a separate full literal per label, "Fields ({0})" and so on. That fits its habit of fixed literals, but it adds four entries that restate words already offered for translation. Until every catalogue catches up, a heading that is translated today would probably fall back to English as soon as it gained a number. I prefer to reuse the plain property for the word and look up a single pattern, "{0} ({1})", for the arrangement. Translators then have one new entry, and it can stay as it is in any language where the English layout works.

So I add two counted methods beside each pair of properties, and all four go through a private helper that formats the translated pattern with the label and the count. They have to be methods because they need the argument. The names append `WithCount` to the property name, which keeps the relation clear and avoids overloading an existing member, something C# would reject between a property and a method anyway.

For a count of 4 and a lookup that returns its input, the inputs method gives "Dynamic Inputs (4)". If a catalogue translates the pattern as "({1}) {0}", the same call gives "(4) Dynamic Inputs" with no code change. A count of 0 gives "Fields (0)", which I want to keep: an empty section showing zero is information, and a caller that would rather hide it still has `Fields`. The count is inserted without a format specifier, so 1200 comes out as "1200" with no group separator.

The label goes in as a format argument and not as part of the pattern, so a brace inside a translated word is harmless. The pattern itself is more delicate: a translation that leaves out {1} silently loses the number, and a malformed one makes `string.Format` throw. I don't want to swallow that, because it is a catalogue mistake that should surface, but the helper's comment should say what each placeholder means. A negative count would simply be printed; these numbers come from collection sizes in any sensible use, so a check would add nothing.

The header comment describes the class as properties whose getters pass a literal on every read with nothing cached. That stays true of the plain labels but would no longer cover everything, so it needs a paragraph on the counted headings. They keep the same freshness: both the word and the pattern are looked up on each call, so a language change takes effect the next time a heading is asked for. The four existing properties keep their literals, and nobody reading them sees a difference.

Tests should pin the exact text of all four methods with an identity lookup, including a count of zero, since a copy-and-paste slip between inputs and outputs is the likeliest error here. A second case with a reordered pattern would prove that the arrangement really comes from the lookup, provided the translation source can be swapped in a test, which still has to be checked. The new pattern also has to reach the translation template; because it is a plain literal inside `_`, the extraction that picks up the other labels should probably find it too.

@@ -3,6 +3,10 @@
  * English literal to `_`, which is imported statically from GT, and returns its result. The call
  * runs on every read and nothing is cached, so callers always get whatever `_` returns at that
  * moment.
+ *
+ * Headings that show how many entries a section holds are methods, because they need the number.
+ * They reuse the plain label and look up one shared pattern for the arrangement of label and
+ * number. Both lookups run on every call, so these headings are as current as the properties.
  */
 namespace RALROVO.SharkPLC.IDE.FbdEditor.Resources
 {
@@ -33,6 +37,16 @@
         public static string IsPublicInputOutput { get { return _("Publish"); } }
         public static string DynamicInputs { get { return _("Dynamic Inputs"); } }
         public static string DynamicOutputs { get { return _("Dynamic Outputs"); } }
+        /// <summary>
+        /// The DynamicInputs label followed by the number of inputs, e.g. "Dynamic Inputs (4)".
+        /// </summary>
+        /// <param name="count">Number of dynamic inputs; zero is shown as well.</param>
+        public static string DynamicInputsWithCount(int count) { return WithCount(DynamicInputs, count); }
+        /// <summary>
+        /// The DynamicOutputs label followed by the number of outputs, e.g. "Dynamic Outputs (2)".
+        /// </summary>
+        /// <param name="count">Number of dynamic outputs; zero is shown as well.</param>
+        public static string DynamicOutputsWithCount(int count) { return WithCount(DynamicOutputs, count); }
         public static string Add { get { return _("Add"); } }
         public static string Remove { get { return _("Remove"); } }
         /// <summary>
@@ -64,11 +78,33 @@
         /// </summary>
         public static string Globals { get { return _("Globals"); } }
         public static string Fields { get { return _("Fields"); } }
+        /// <summary>
+        /// The Globals label followed by the number of globals, e.g. "Globals (5)".
+        /// </summary>
+        /// <param name="count">Number of globals; zero is shown as well.</param>
+        public static string GlobalsWithCount(int count) { return WithCount(Globals, count); }
+        /// <summary>
+        /// The Fields label followed by the number of fields, e.g. "Fields (3)".
+        /// </summary>
+        /// <param name="count">Number of fields; zero is shown as well.</param>
+        public static string FieldsWithCount(int count) { return WithCount(Fields, count); }
         public static string NewGlobal { get { return _("New global"); } }
         public static string NewField { get { return _("New field"); } }
         public static string ManualMode { get { return _("Manual Mode"); } }
         public static string CommunicationError { get { return _("Communication Error"); } }
         public static string MultipleValues { get { return _("Multiple Values"); } }
         public static string OpenImage { get { return _("Open Image"); } }
+
+        /// <summary>
+        /// Joins an already translated label and a number. The pattern is passed to `_` as well, so
+        /// a translation can change the order and the punctuation. {0} is the label and {1} is the
+        /// number; a translation has to keep both.
+        /// </summary>
+        /// <param name="label">The translated label, inserted as it is.</param>
+        /// <param name="count">The number to show next to the label.</param>
+        private static string WithCount(string label, int count)
+        {
+            return string.Format(_("{0} ({1})"), label, count);
+        }
     }
 }
